The six solid mood bar textures are built once, at startup, from the colors in the mod settings. If a player changes a mood color during a session, the bar keeps drawing the old color until the game restarts. There should be a way to refresh these textures during play. It should rebuild only the ones whose color actually changed, so the settings screen can apply new colors right away.

Right now the static constructor reads `Settings` and then calls `SolidColorMaterials.NewSolidColorTexture` six times, once each for `extremeBreakTex`, `majorBreakTex`, `minorBreakTex`, `neutralTex`, `contentTex` and `happyTex`. The comment above those calls already admits the gap: the textures take the colors as loaded, and nothing rebuilds them when the colors change. The constructor runs once per game start, so any later change to `Settings.Extreme` or its siblings never reaches the public texture fields the bar draws from.

I want one public static method that brings the six fields back in line with the current settings. The constructor will call the same method, so there is only one place that decides how a mood texture is made. I could simply repeat the six `NewSolidColorTexture` calls in a public method. But a settings window probably calls such a refresh every time it closes, or even every frame while a color picker is open, and that would create six new textures each time. So I keep a small private array of the colors each texture was last built from, in the same fixed order. A texture is rebuilt only when its field is still null, which is true on the first call from the constructor, or when its stored color no longer equals the setting. Unity's `Color` equality treats nearly equal colors as equal, which is what I want for values that come out of a picker.

I do not destroy the old texture when I replace it. Other drawing code, probably the per-pawn cache, may still hold a reference to it until its next update, and a destroyed texture would draw nothing in the meantime. A 1x1 texture costs almost nothing, and with the change check a new one is only made when a color really differs. The method must run on the main thread, as texture creation always does here. The constructor already runs there, and a settings window would too. `Settings` is assigned before the first call, so it is never null at that point.

As an example, say the player changes the Extreme color from red to purple and the settings code then calls the refresh. Today `extremeBreakTex` stays the red texture built at startup. With the new method, `builtMoodColors[0]` is red and the setting is purple, so a purple texture is created and stored, and index 0 records purple. The other five fields keep their existing objects because their colors match. A second refresh with no further changes returns all six current textures untouched. At startup every field is null, so all six are built exactly as before, from the same settings colors.

The constructor comment has to change, because it would otherwise still claim the textures are never rebuilt. Nothing else in the class moves. A test should check three things: a first call builds all six, an unchanged second call keeps the same texture objects, and changing one color replaces only that one field.

@@ -89,14 +89,9 @@
             // colors.
             Settings = LoadedModManager.GetMod<MoodPatchMod>().GetSettings<MoodPatchSettings>();
 
-            // These textures take the colors as loaded here. The shown code does not rebuild them
-            // when the colors change.
-            extremeBreakTex = SolidColorMaterials.NewSolidColorTexture(Settings.Extreme);
-            majorBreakTex = SolidColorMaterials.NewSolidColorTexture(Settings.Major);
-            minorBreakTex = SolidColorMaterials.NewSolidColorTexture(Settings.Minor);
-            neutralTex = SolidColorMaterials.NewSolidColorTexture(Settings.Neutral);
-            contentTex = SolidColorMaterials.NewSolidColorTexture(Settings.Content);
-            happyTex = SolidColorMaterials.NewSolidColorTexture(Settings.Happy);
+            // These textures take the colors as loaded here. RefreshMoodTextures rebuilds any whose
+            // color has changed since.
+            RefreshMoodTextures();
 
             cryptosleep = ContentFinder<Texture2D>.Get("ColoredMoodBar/cryptosleep");
             stork = ContentFinder<Texture2D>.Get("ColoredMoodBar/stork");
@@ -154,6 +149,36 @@
             JIBPatchMethod = JIBActive ? AccessTools.Method("JobInBar.ColonistBarColonistDrawer_DrawColonist_Patch:Postfix") : null;
         }
 
+        // The colors each mood texture was last built from, in the order Extreme, Major, Minor,
+        // Neutral, Content, Happy
+        private static readonly Color[] builtMoodColors = new Color[6];
+
+        /// <summary>
+        /// Rebuilds the solid mood textures whose settings color differs from the one they were
+        /// built from. Call on the main thread after the colors change.
+        /// </summary>
+        public static void RefreshMoodTextures()
+        {
+            extremeBreakTex = RebuildIfChanged(extremeBreakTex, Settings.Extreme, 0);
+            majorBreakTex = RebuildIfChanged(majorBreakTex, Settings.Major, 1);
+            minorBreakTex = RebuildIfChanged(minorBreakTex, Settings.Minor, 2);
+            neutralTex = RebuildIfChanged(neutralTex, Settings.Neutral, 3);
+            contentTex = RebuildIfChanged(contentTex, Settings.Content, 4);
+            happyTex = RebuildIfChanged(happyTex, Settings.Happy, 5);
+        }
+
+        private static Texture2D RebuildIfChanged(Texture2D current, Color color, int index)
+        {
+            // The old texture is left alone rather than destroyed, since drawing code may still
+            // hold it until its next update.
+            if (current != null && builtMoodColors[index] == color)
+            {
+                return current;
+            }
+            builtMoodColors[index] = color;
+            return SolidColorMaterials.NewSolidColorTexture(color);
+        }
+
         // One id for a pair of pawns, whichever comes first
         public static long IntsToLong(int a, int b)
         {
